The tutorial walk test shows that each saved step turns up, but not that the player earned it. If the guide saved a step by itself, before the tap, press or hold it asks for, the test would still pass. A brief touch could pass the two-second hold unnoticed. The second level's win, the main tower's upgrade and the end of the tutorial are also accepted without showing that they came about at that point. Make the walk fail when a step is passed without its action, keeping every present check.

The walk checks the guide by waiting until `SavedStep()` equals the expected number after each action. That proves the number arrives, but says nothing about why. In `TapHighlighted` the tap comes first and the wait second, and the wait is content with a value that was already there. So the test's real claim, that the player walks the steps, is only half covered: a guide that runs ahead of the player by one step looks the same as a correct one.

Take the step expected as "7". Suppose a fault makes the guide save "7" as soon as the highlight appears. Under the present lines the tap goes out, the wait sees "7" at once, and the test moves on. With a check before the tap, the saved number is 7, the comparison 7 < 7 is false, and the test stops with a message naming step 7 and the value found. In the healthy case the saved value is still "6" at that moment, 6 < 7 holds, and the tap proceeds as before.

The check belongs in one place, because the hold, the cut press and every highlighted tap have the same shape: something is asked for, the player does it, a number is saved. I put that shape in `PassStep`, which takes the expected step and the action. It first lets five frames go by, so that a guide about to advance on its own has a chance to do so, then compares, acts, and waits for exact equality as today. Checking without those idle frames would miss a step saved one frame after the highlight shows.

The comparison is strictly-less on numbers, not equality with the previous step. The expected numbers have gaps: the tap on `btn_returnMain` saves "13" and the next tap on `btn_ballista` saves "15". Something probably happens at 14 without the player, and the guide may well save it, so demanding that the value stay unchanged could fail on correct behaviour. Numbers rather than strings matter because "9" sorts after "10" as text. A new account may have nothing saved, and `SavedStep()` gives null when the key is missing, so `SavedNumber` reads that as 0, and 0 < 1 holds for the first step.

The first step needs more than this. Its comment says the pointer has to be held for two seconds, yet the present lines press the button and simply wait for "1". If a single frame of pressing were enough, the test would be just as green. I press for five frames, release, and then let `PassStep` do its idle wait and comparison before the real hold starts. If the short press had passed the step, the saved number would be 1 and 1 < 1 fails. Five frames are far below two seconds at any ordinary frame length; the length the host uses still has to be checked, as does whether the guide is already listening when the press comes. If it is not, the check is weaker but does no harm.

I considered a separate test for the short press. It would have to start the tutorial and then leave it after the first step, with the guide still running for whichever test comes next. Since the panel and its state are evidently shared through `PrimaryGuideUI.Instance`, that looks like a good way to make other tests depend on order. Doing it inside the walk costs a few frames and leaves nothing behind. The short press sits inside the existing `try`, so the `finally` still releases the button if anything throws on the way.

The hero's cut is the other place that uses the raw button. Today it presses for one frame as soon as the hint is active and waits for "10". The same one-frame press now goes through `PassStep`, so the hint has to stay unanswered for the idle frames with a saved number below 10. The comment says the battle pauses there, so the extra frames should change nothing in the fight.

The two won levels are treated unevenly. After "2" the test asserts `Battle.GameResault.Win`, while after "11" it only has a wait whose message says the second level is won. `UntilWon` makes both do the same: wait for the step, then look at the result. I expect the result to be readable at that moment in the second level as it is in the first, since the next tap is on the win panel's return button.

Two later waits can also be true before they mean anything. The main tower's `experience` is awaited as 2 after the strengthen tap, but nothing shows it was not 2 already; reading it just before the tap settles that. I assert only that it differs from 2, because the starting value is not something this test states. Likewise the wait for `IsInGuiding` to become false would succeed at once if the guide had switched itself off earlier, so I assert that it is still true right before the last tap.

What the walk should pin down is then plain: no step's number is reached before its action, a short press does not count as the hold, both wins are wins, and the upgrade and the ending follow from their taps. The exact waits for each number stay, as do the existing assertions on maps, result and log. One limit remains: the highlight wait only checks that a highlight and the target both exist, not that one lies over the other, and I leave that as it is.

@@ -7,6 +7,18 @@
     {
         string step;
         return DataMgr.PlayerSelf.PlayerPrefsList.TryGetValue(PrimaryGuideUI.GuideKey, out step) ? step : null;
+    }
+
+    /// <summary>The saved step as a number, 0 while none is saved.</summary>
+    static int SavedNumber()
+    {
+        string step = SavedStep();
+        return string.IsNullOrEmpty(step) ? 0 : int.Parse(step);
+    }
+
+    static int MainTowerExperience()
+    {
+        return DataMgr.PlayerSelf.ItemList[Player.GetFirstItemByTypeID(XUtil.IDStrToInt("IB01"))].Prop.Get<int>(ItemPropType.experience);
     }
 
     [Fact]
@@ -27,19 +39,19 @@
         Game.Until(() => Battle.Instance != null && SceneMgr.IsLoadingDone, "the tutorial's first level");
         Assert.Equal(XUtil.IDStrToInt("MA01"), DataMgr.CurMapID);
         // The first step asks to hold the pointer on the field (the tower aims and fires) for two
-        // seconds; then the waves come, and the won level is the next step.
+        // seconds, so a short press does not pass it; then the waves come, and the won level is
+        // the next step.
         try
         {
             EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(0, 0, 15)));
-            EngineHost.SetMouseButton(0, true);
-            Game.Until(() => SavedStep() == "1", "the first step saved");
+            Press(5);
+            PassStep("1", () => EngineHost.SetMouseButton(0, true));
         }
         finally
         {
             EngineHost.SetMouseButton(0, false);
         }
-        Game.Until(() => SavedStep() == "2", "the won level saved");
-        Assert.Equal(Battle.GameResault.Win, Battle.Instance.m_gameResault);
+        UntilWon("2");
         Assert.True(PrimaryGuideUI.Instance.IsInGuiding);
 
         // Out of the level to the chapter map, into the second level.
@@ -51,18 +63,17 @@
         TapHighlighted("UI Root/specialSkill_btn", "9");
         // The hero's cut pauses the battle with its hint; a press goes on.
         Game.Until(() => Game.Find("PrimaryGuideUI/Hand").activeSelf, "the cut hint");
-        EngineHost.SetMouseButton(0, true);
-        Game.Frames(1);
-        EngineHost.SetMouseButton(0, false);
-        Game.Until(() => SavedStep() == "10", "step 10 saved");
-        Game.Until(() => SavedStep() == "11", "the second level won");
+        PassStep("10", () => Press(1));
+        UntilWon("11");
 
         // Back to the main screen, the ballista's strengthen panel, the second ballista unlocked.
         TapHighlighted("UI Root/scorePanel/bk/win/btn_return", "12");
         TapHighlighted("UI Root/infomation/btn_returnMain", "13");
         TapHighlighted("UI Root/strenthenShow/btn_ballista", "15");
+        // The main tower gets stronger by this tap, not before it.
+        Assert.NotEqual(2, MainTowerExperience());
         TapHighlighted("UI Root/strenthen/ballista/btn_strenthen", "16");
-        Game.Until(() => DataMgr.PlayerSelf.ItemList[Player.GetFirstItemByTypeID(XUtil.IDStrToInt("IB01"))].Prop.Get<int>(ItemPropType.experience) == 2, "the stronger main tower");
+        Game.Until(() => MainTowerExperience() == 2, "the stronger main tower");
         TapHighlighted("UI Root/strenthen/ballista/ballista1", "17");
         TapHighlighted("UI Root/strenthen/ballista/btn_strenthen", "18");
         TapHighlighted("UI Root/infomation/btn_returnMain/", "20");
@@ -72,6 +83,7 @@
         TapHighlighted("UI Root/sceneUI/scenes/chapter0", "22");
         TapHighlighted("UI Root/sceneUI/scenes/chapter0/MA03", "23");
         TapHighlighted("UI Root/MapUI/btn_getin", "24");
+        Assert.True(PrimaryGuideUI.Instance.IsInGuiding);
         TapHighlighted("UI Root/TowerChange/towerPos1/tower", "27");
         Game.Until(() => !PrimaryGuideUI.Instance.IsInGuiding, "the tutorial's end");
         Assert.Equal(XUtil.IDStrToInt("MA03"), DataMgr.CurMapID);
@@ -83,7 +95,31 @@
     static void TapHighlighted(string path, string step)
     {
         Game.Until(() => GameObject.Find("PrimaryGuideUI/HightLightSprite") != null && GameObject.Find(path) != null, "the highlight on " + path);
-        Game.Tap(GameObject.Find(path));
+        PassStep(step, () => Game.Tap(GameObject.Find(path)));
+    }
+
+    /// <summary>Leaves the guide alone for some frames, in which it must not pass the step by
+    /// itself, then does the step's action and waits for the saved step.</summary>
+    static void PassStep(string step, System.Action act)
+    {
+        Game.Frames(5);
+        Assert.True(SavedNumber() < int.Parse(step), "step " + step + " was passed before its action, saved: " + SavedStep());
+        act();
         Game.Until(() => SavedStep() == step, "step " + step + " saved");
     }
+
+    /// <summary>Waits for the step that a won level saves and sees that the level is won.</summary>
+    static void UntilWon(string step)
+    {
+        Game.Until(() => SavedStep() == step, "step " + step + " saved by the won level");
+        Assert.Equal(Battle.GameResault.Win, Battle.Instance.m_gameResault);
+    }
+
+    /// <summary>Holds the mouse button down for the given frames and lets it go.</summary>
+    static void Press(int frames)
+    {
+        EngineHost.SetMouseButton(0, true);
+        Game.Frames(frames);
+        EngineHost.SetMouseButton(0, false);
+    }
 }
